The appearance code in uceMASSPOAM repeats itself. The checklist colors and font are looked up again in each loop over the group boxes, text boxes and labels. The enlarged heading font is spelled out twice, a separate bold font is created for every detail label, and plain arrays of controls go through a parallel query that gains nothing. Each styling rule should exist in one place so that a later color or font change cannot reach some controls and miss others. The screen must look exactly as it does today, with the same controls receiving the same colors and fonts.

SetColors pushes the configured fonts and colors onto this screen, and most of its length is the same few assignments written again for each kind of control. The loops over the group boxes, rich text boxes, detail labels, small captions and assessment value labels each look up ColorChecklistBackground and ColorChecklistText on Properties.Settings.Default inside the loop body. All but the last of them also use FontChecklist. Nothing ties these copies together, so someone who changes how a checklist control is colored has to find and change five loops.

The heading rule has the same weakness on a smaller scale. The expression that takes FontAllOther, adds 2 to its size and makes it bold is written once for ulblSubTitle and again for ulbleMASSAPI. The only link between the two is a comment saying that ulbleMASSAPI gets the same treatment. If one of them moved to three points, the other would stay at two and the comment would quietly become false.

The loops also run over AsParallel(), which is misleading. As the comment above the group box loop explains, a foreach over the parallel query consumes its results on the calling thread, so the property setters never run in parallel. The query has no work of its own to spread out either, because it only hands back the elements of a small array. It costs some setup, loses the array order and needs three lines of comment to assure the reader that it is safe. A plain foreach needs no such defence.

The detail label loop has one more oddity: it builds a new bold Font inside the body, from the same family and size every time. The four labels ulblDateIdentified, ulblDateIdentifiedVal, ulblActualCost and ulblActualCostVal, for instance, end up holding four separate Font objects that describe the same font. A Font wraps a native resource, and a WinForms control does not dispose a font that is assigned to it, so the surplus objects wait for the finalizer each time the styling runs.

I want each rule stated once. The heading font becomes a small private method, CreateHeadingFont, that both headings call. The checklist values are read into three locals, backColor, textColor and checklistFont, just ahead of the group box loop, and everything after that point uses them. The assignments shared by the rich text boxes and the ordinary labels move into one private method, StyleChecklistControls.

Where those locals are read matters. Putting them at the top of SetColors is tempting, but the earlier part of the method awaits one styling call after another. If any of those calls really yields, the user could change the options in the meantime, and a resumed run would then paint stale colors. Reading the values directly before the first loop that needs them keeps the lookup about where it happens today, and the loops themselves contain no await. For the same reason CreateHeadingFont reads FontAllOther when it is called and is not fed a font prepared in advance.

StyleChecklistControls takes an IEnumerable<Control>. An array of RichTextBox or of Label can be passed directly, since IEnumerable is covariant for reference types. BackColor, ForeColor and Font are all virtual on Control, so a RichTextBox still runs its own setters when it is reached through the base type. The method keeps the order that the text box loop has now, background, then text color, then font.

I considered sending the UltraLabel and group box controls through the same method and decided against it. The group boxes need HeaderAppearance and ContentAreaAppearance set as well, so they do not fit the shape. The Infragistics labels would compile, but I would have to check that their color properties override the ones on Control and do not hide them. Leaving those two loops typed as they are means the same members are called as before, and they still gain from the shared locals.

The assessment value labels are the case most easily broken. Their loop sets only the two colors and leaves the font alone, while the caption loop for lblSeverity and its neighbours sets the font too. The font is therefore an optional argument of StyleChecklistControls: when it is left out, the control keeps its own font. The call for whiteLabels leaves it out, and the calls for richTextBoxes and tinylabels pass checklistFont.

Take a general font of 9 pt and a checklist font of 10 pt. Today ulblSubTitle and ulbleMASSAPI each evaluate the full expression and get 11 pt bold; afterwards both get 11 pt bold from CreateHeadingFont. Today each detail label gets its own 10 pt bold Font; afterwards they all refer to one 10 pt bold Font. lblResultingrisk gets the plain 10 pt font both before and after, and lblAssessResultingRisk keeps whatever font it already has both before and after.

Sharing one Font across many labels is safe as long as nobody disposes it while a label still uses it, and nothing in these loops disposes fonts. The code already relies on such sharing, because the text boxes, group boxes and captions are all given the single Font object that the settings hold. For the small captions the font is now assigned after the colors where it used to come first. These are independent properties on a Label, so the final state is the same.

The six dashboard buttons are the same kind of repetition, six consecutive awaits of styleButtonDash that differ only in the button. I put the buttons in an array and await the call in a loop, in the same order as now. They must still be awaited one at a time and not gathered into a Task.WhenAll, because that could change how the work interleaves if styleButtonDash ever yields. The comments move along with the logic: the font example goes to CreateHeadingFont, and the explanation of the parallel query goes away together with the query.

Nothing outside the class should notice. SetColors remains a private method that returns a Task, and both new methods are private and static. No setting is written, renamed or read under a different key. The one observable difference is that fewer Font objects are created, and that does not show on screen.

A test worth having would build the control, set distinctive checklist colors and fonts, run the styling and compare the properties. It should pin down that rtbThreat and lblResidual carry the checklist font and both colors, and that lblAssessRisk takes the colors but keeps the font it had before. It should also check that ulblSevVal is bold at the checklist size and that the two headings have equal fonts two points above the general size. Running it a second time with other settings would confirm that the values are read afresh on each run and not held over from the first.

@@ -491,17 +491,23 @@
 
             await style.styleUltraExpGrpBox(uegbeMASS);
 
-            await style.styleButtonDash(ubtnDashID);
-            await style.styleButtonDash(ubtnDashStatus);
-            await style.styleButtonDash(ubtnDashBlankFields);
-            await style.styleButtonDash(ubtnDashWrongControl);
-            await style.styleButtonDash(ubtnDashWrongSeverity);
-            await style.styleButtonDash(ubtnDashDevicesAffected);
+            var dashButtons = new[]
+            {
+                ubtnDashID,
+                ubtnDashStatus,
+                ubtnDashBlankFields,
+                ubtnDashWrongControl,
+                ubtnDashWrongSeverity,
+                ubtnDashDevicesAffected
+            };
+
+            foreach (var dashButton in dashButtons)
+            {
+                await style.styleButtonDash(dashButton);
+            }
 
             await style.styleLabel(ulblSubTitle);
-            // The subtitle uses the general font two points larger and bold. Example: a 9 pt
-            // setting gives an 11 pt bold subtitle. ulbleMASSAPI below gets the same treatment.
-            ulblSubTitle.Font = new Font(Properties.Settings.Default.FontAllOther.Name, Properties.Settings.Default.FontAllOther.Size + 2, FontStyle.Bold);
+            ulblSubTitle.Font = CreateHeadingFont();
 
             await style.styleLabel(ulblDefaultFilter);
 
@@ -509,7 +515,7 @@
 
             await style.styleLabel(ulbleMASSAPI);
             await style.styleLabel(ulbleMASSID);
-            ulbleMASSAPI.Font = new Font(Properties.Settings.Default.FontAllOther.Name, Properties.Settings.Default.FontAllOther.Size + 2, FontStyle.Bold);
+            ulbleMASSAPI.Font = CreateHeadingFont();
 
             // Caps the path editor at 1000 by 30 pixels, so a long file path does not stretch the
             // layout.
@@ -545,17 +551,20 @@
                 uegbThreat
             };
 
-            // A foreach over a ParallelQuery consumes its results on the calling thread, so the
-            // control properties are still set on the UI thread. Result order is not preserved,
-            // which does not matter because each control is styled on its own.
-            foreach (var groupBox in groupBoxes.AsParallel())
-            {
-                groupBox.HeaderAppearance.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-                groupBox.HeaderAppearance.ForeColor = Properties.Settings.Default.ColorChecklistText;
-                groupBox.ContentAreaAppearance.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-
-                groupBox.ForeColor = Properties.Settings.Default.ColorChecklistText;
-                groupBox.Font = Properties.Settings.Default.FontChecklist;
+            // Read here, after the awaited styling calls above, so the loops below use the settings
+            // as they are now and not as they were when the method started.
+            Color backColor = Properties.Settings.Default.ColorChecklistBackground;
+            Color textColor = Properties.Settings.Default.ColorChecklistText;
+            Font checklistFont = Properties.Settings.Default.FontChecklist;
+
+            foreach (var groupBox in groupBoxes)
+            {
+                groupBox.HeaderAppearance.BackColor = backColor;
+                groupBox.HeaderAppearance.ForeColor = textColor;
+                groupBox.ContentAreaAppearance.BackColor = backColor;
+
+                groupBox.ForeColor = textColor;
+                groupBox.Font = checklistFont;
             }
 
             var richTextBoxes = new[]
@@ -570,12 +579,7 @@
                 rtbThreat
             };
 
-            foreach (var rtb in richTextBoxes.AsParallel())
-            {
-                rtb.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-                rtb.ForeColor = Properties.Settings.Default.ColorChecklistText;
-                rtb.Font = Properties.Settings.Default.FontChecklist;
-            }
+            StyleChecklistControls(richTextBoxes, backColor, textColor, checklistFont);
 
             var labels = new[]
             {
@@ -585,20 +589,15 @@
                 ulblDateIdentified,ulblDateIdentifiedVal,ulblActualCost,ulblActualCostVal
             };
 
-            foreach (var label in labels.AsParallel())
-            {
-                label.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-                label.ForeColor = Properties.Settings.Default.ColorChecklistText;
-
-                // A new bold Font is built from the checklist font family and size for each label.
-                // The value labels then stand out from the plain checklist font used by the text
-                // boxes.
-                Font boldFont = new Font(
-                    Properties.Settings.Default.FontChecklist.FontFamily,
-                    Properties.Settings.Default.FontChecklist.Size,
-                    FontStyle.Bold
-                );
-
+            // One bold Font, built from the checklist font family and size, is shared by all of
+            // these labels. They then stand out from the plain checklist font used by the text
+            // boxes.
+            Font boldFont = new Font(checklistFont.FontFamily, checklistFont.Size, FontStyle.Bold);
+
+            foreach (var label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = textColor;
                 label.Font = boldFont;
             }
 
@@ -612,12 +611,7 @@
                 lblResultingrisk
             };
 
-            foreach (Label label in tinylabels.AsParallel())
-            {
-                label.Font = Properties.Settings.Default.FontChecklist;
-                label.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-                label.ForeColor = Properties.Settings.Default.ColorChecklistText;
-            }
+            StyleChecklistControls(tinylabels, backColor, textColor, checklistFont);
 
             // Assessment value labels
             var whiteLabels = new[]
@@ -630,10 +624,36 @@
                 lblAssessResultingRisk
             };
 
-            foreach (Label label in whiteLabels.AsParallel())
-            {
-                label.BackColor = Properties.Settings.Default.ColorChecklistBackground;
-                label.ForeColor = Properties.Settings.Default.ColorChecklistText;
+            // No font is passed, so these labels keep their own.
+            StyleChecklistControls(whiteLabels, backColor, textColor);
+        }
+
+        /// <summary>
+        /// Builds the font of the section headings: the general font two points larger and bold.
+        /// Example: a 9 pt setting gives an 11 pt bold heading.
+        /// </summary>
+        private static Font CreateHeadingFont()
+        {
+            Font generalFont = Properties.Settings.Default.FontAllOther;
+            return new Font(generalFont.Name, generalFont.Size + 2, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Applies the given colors, and the font when there is one, to standard WinForms controls.
+        /// Without a font each control keeps the one it has. The Infragistics labels and group
+        /// boxes are styled in SetColors through their own types.
+        /// </summary>
+        private static void StyleChecklistControls(IEnumerable<Control> controls, Color backColor, Color textColor, Font font = null)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = backColor;
+                control.ForeColor = textColor;
+
+                if (font != null)
+                {
+                    control.Font = font;
+                }
             }
         }
 
